One camera the gateway cannot handle currently keeps every camera offline. If a cloud video source has no profiles, or its first profile has an encoder type we do not recognise, building the video components throws and the whole gateway start fails. The gateway should come up with the sources it can support. A source should be usable if any of its profiles has a known encoder type, not only the first one. A source with no usable profile should be left out, with a warning in the log that says which one. Sources whose first profile is fine must behave as before.

CreateVideoComponents works out a VideoSourceType for each cloud source by taking VideoProfiles[0] and passing its encoder type text to Enum.Parse, ignoring case. That has two ways to throw that depend only on what the cloud reports: an empty profile list makes the index fail, and a text that names no VideoSourceType member makes Enum.Parse throw ArgumentException. Nothing inside CreateVideoComponents catches either, and the comment there says outright that a source with no profiles fails the whole start. One odd camera therefore decides the fate of all the others.

The second weakness is that only the first profile counts. A source may offer an unknown encoder type first and a known one second, and the present code never looks at the second. The same first profile is read again further down as sourceProfile and stored beside the GatewayVideoSource, so the type and the profile have to be chosen together. If I only relaxed the parsing, the source could end up with a type from one profile and the settings of another.

So I want one small helper, TryGetSupportedProfile, that walks the profiles in their order and hands back the first one whose encoder type parses, along with the parsed type. Both values are then declared once at the top of the loop body and used for the GatewayVideoSource constructor and for the videoSourceMaps entry. Enum.TryParse with the ignore-case flag follows the same parsing rules as the present call, including its acceptance of numeric text, so I am not quietly narrowing what counts as a known type.

The obvious alternative is a try/catch around the body of the loop. I don't like it, because it would also hide failures that have nothing to do with profiles, such as an id that does not convert to a number, and it could leave an input in videoInputMaps with no matching source. Falling back to some default VideoSourceType is worse still: the gateway would then announce a stream type the camera never claimed. Deciding before anything is built and moving on with continue keeps the lists consistent.

Take two sources, "3" with an empty profile list and "4" with one recognised profile. Under the present lines the index on "3" throws, and "4" is never reached. Under the new lines "3" becomes "1:3", the helper returns false, a warning naming 1:3 is logged, and the loop goes on to build "4" as it does today. Now take a source whose profiles carry an unknown text first and a recognised type second. Today Enum.Parse throws on the first; afterwards the second profile supplies both the type and the sourceProfile value.

A few edges need care. A missing profile list or a missing encoder type is treated as unsupported, since it gives the gateway no more to work with than an empty list does. A duplicate id whose entry has no usable profile is now skipped with a warning before the duplicate check. If an unusable entry comes first and a usable one with the same id follows, the second builds the input. If every source is unusable, the loop yields no inputs and raises no error of its own; the warnings explain why, and I think that is better than an exception about one camera.

GatewayVideoSource.Initialize receives the chosen CloudVideoProfile as an argument, so it gets the one that matches the type. GatewayVideoInput.Initialize receives only the CloudVideoSource and the GatewayDevice. If it reads the first profile by itself, a source that falls back to a later one would be described inconsistently there, and that still has to be checked. The method summary and the two comments that speak of the first profile also need to tell the new rule.

Tests should pin down four cases: a recognised first profile gives the same type and profile as now, even when later profiles are also recognised; an unknown first profile falls through to the next known one; a source with no profiles is left out while its neighbour is still built; and the warning carries the prefixed source id. The first case matters most, because it covers every gateway that starts properly today.

@@ -430,7 +430,9 @@
         /// Runs in three phases: build the new components, initialize them, then register them, so
         /// nothing is registered half-initialized. Worked id: cloud id "3" becomes "1:3", giving
         /// video input id 13, installation index 0 and source index 3. Cloud id "2:5" gives video
-        /// input id 25, installation index 1 and source index 5.
+        /// input id 25, installation index 1 and source index 5. A source without any profile of a
+        /// supported encoder type is logged and left out; it does not stop the others from being
+        /// built.
         /// </summary>
         private void CreateVideoComponents()
         {
@@ -451,10 +453,15 @@
                 {
                     sourceId = branoZoVideoSource.Id.Value;
                 }
-                // The source type comes from the first profile's encoder type, parsed
-                // case-insensitively. A source with no profiles throws here and fails the whole
-                // start.
-                var cloudSourceType = (VideoSourceType)Enum.Parse(typeof(VideoSourceType), branoZoVideoSource.VideoProfiles[0].EncoderType.Value, true);
+                // The source type comes from the first profile with a supported encoder type. A
+                // source without such a profile is skipped before anything is built for it.
+                CloudVideoProfile sourceProfile;
+                VideoSourceType cloudSourceType;
+                if (!TryGetSupportedProfile(branoZoVideoSource, out sourceProfile, out cloudSourceType))
+                {
+                    m_Logger.Log(TraceModule.Device, TraceLevel.Warning, string.Format("Video source {0} skipped : no profile with a supported encoder type", sourceId));
+                    continue;
+                }
                 IVideoInput videoInput = null;
                 // A source id already tracked, or already built earlier in this pass, is skipped,
                 // so a duplicate id yields one input.
@@ -477,9 +484,8 @@
                     videoInput = new GatewayVideoInput(videoInputId, installationIndex - 1, sourceIndex);
                     videoInputMaps.Add(Tuple.Create(branoZoVideoSource, (IGatewayVideoInput)videoInput));
                     videoInputFromKey.Add(videoInput.VideoInputId, videoInput);
-                    var sourceProfile = branoZoVideoSource.VideoProfiles[0];
-                    // Each input gets exactly one video source, numbered 1, built from the first
-                    // profile.
+                    // Each input gets exactly one video source, numbered 1, built from the profile
+                    // chosen above.
                     IVideoSource videoSource = new GatewayVideoSource(1, videoInput, cloudSourceType);
                     videoSourceMaps.Add(Tuple.Create(branoZoVideoSource, sourceProfile, (IGatewayVideoSource)videoSource));
                     videoInput.Base.AddVideoSource(videoSource);
@@ -549,6 +555,31 @@
             m_PlaybackSourcesAdded = true;
         }
 
+        /// <summary>
+        /// Finds the first profile, in cloud order, whose encoder type names a VideoSourceType.
+        /// The type is parsed case-insensitively. Returns false when the source has no such
+        /// profile.
+        /// </summary>
+        private static bool TryGetSupportedProfile(CloudVideoSource videoSource, out CloudVideoProfile profile, out VideoSourceType sourceType)
+        {
+            if (videoSource.VideoProfiles != null)
+            {
+                foreach (CloudVideoProfile candidate in videoSource.VideoProfiles)
+                {
+                    // A missing encoder type parses as unsupported.
+                    if (Enum.TryParse(candidate.EncoderType?.Value, true, out sourceType))
+                    {
+                        profile = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            profile = null;
+            sourceType = default(VideoSourceType);
+            return false;
+        }
+
         private void UnregisterVideoInputSource(bool deleted)
         {
             // ToList copies the keys so entries can be removed during the loop. The archive is
